While the server starts, the only trace of how its public services are doing is a log line written after each one finishes initialising. Code running in the server cannot ask which services are up, which one is initialising right now, or how long each took. A start-up or shutdown stuck on one service therefore cannot be told from one still progressing. The service registry should report, for every public service in registration order, where it is in its life cycle and its start-up time, and be safe to ask from another thread meanwhile. Service order, log texts and existing lookups stay unchanged.

InitServices already measures what I need and then throws it away. It takes Environment.TickCount into lStarted, calls lService.InitService(), and formats the difference straight into the "{0} started. {1} ms" log line. After that the number exists only in the log, and nothing in the garage remembers that the service came up at all.

The more awkward gap is the time before that log line. It is written after InitService returns, so a service that blocks, or throws, leaves no mark carrying its own name. The shutdown loop has the same blind spot: it calls ShutdownService(lService) and moves on without recording which service it is on. Someone diagnosing a stuck server has to know the registration order and work out which name comes after the last one logged.

What I want is one question to the garage with one answer per public service: its name, its state and its start-up time. Five states are enough: NotStarted, Starting, Started, Stopping and Stopped. The two in-between states carry most of the value, because they are what points at a service that hangs. If InitService throws, the state simply stays at Starting, which names the culprit without my having to catch anything or alter how the exception travels.

Take a service registered as TriggerHandler whose InitService begins at tick 5000 and ends at tick 6200. Today the log gets "TriggerHandler started. 1200 ms" and no caller can retrieve that fact. With the new behaviour the same text is logged, and the status entry reads TriggerHandler, Started, 1200. If I ask at tick 5500 instead, today there is nothing to look at, while the new answer is TriggerHandler, Starting, 0, with the services registered after it still NotStarted.

An obvious alternative is to let callers take the existing services dictionary and ask each service for its own state. That would mean widening ICmService and touching every implementation, when the garage is the one driving these calls and already knows when each begins and ends. Keeping the bookkeeping here covers all public services at once and asks nothing of them. Parsing the log is no better, since a service that never finishes never writes its line.

The question will mostly be asked from a different thread than the one starting services; the web controllers, for instance, already reach the garage through ServiceGarage.Get(). So the status needs a lock, and I give it one of its own, mStatusLock, because mSyncLock probably protects something unrelated and I don't want a status query waiting on that. The lock is held only while a status is replaced or the list is copied, never across InitService or ShutdownService. Holding it across those would make the query block in exactly the case it is meant to explain.

I make each ServiceStatus immutable and swap in a new one on every transition. GetServiceStatus builds a fresh list under the lock, so a caller holds a consistent picture that does not shift while it is being read. Handing out mutable objects would let a reader see a state and a duration from two different moments, and would let callers scribble on the garage's own records.

Registration order comes from mServiceNames, which the init and shutdown loops already follow, so the report walks the same list rather than trusting dictionary enumeration. That means the name and its first status have to appear together: if a query landed between the two, the lookup by name would throw. I therefore add both inside the same lock in RegisterService. The early return for a name already present comes first, so a duplicate registration neither resets a status nor creates a second entry. SetServiceState takes the lock again from inside that block, which is fine because C# locks are re-entrant on the same thread.

Both loops skip a null service with continue before doing any work, and I set the Starting and Stopping states only after that check. A name registered with a null object therefore stays NotStarted throughout. I think that is the honest answer, and once start-up has completed it singles out precisely the entries that were skipped. Giving it a separate state would be possible, but it would add a concept for a case the loops themselves treat as nothing to do.

The duration needs a small decision on the way down. Moving to Stopping or Stopped should not wipe out the start-up time, so the two-argument SetServiceState carries over the StartupMs already recorded, and the three-argument form is for the moments when I know a value: 0 at registration and the measured time on Started. In the example above, the entry after shutdown is TriggerHandler, Stopped, 1200. A service stopped without ever having started reports Stopped with 0.

In InitServices I compute the elapsed time once and use it for both the status and the log line, so the two can never disagree by a tick. Setting Starting happens before lStarted is read, which keeps the bookkeeping outside the measured interval. The log format and its arguments keep their meaning. The order of InitService and ShutdownService calls is untouched, and the existing lookups are not involved. I leave internal services out of the report, and the description at the top of the file says so.

A test should register a few fake services and check that the report lists them in registration order as NotStarted with 0. A fake whose InitService reads the report should find itself Starting, its predecessor Started and its successor NotStarted. One that throws should leave itself at Starting, and a null entry should still be NotStarted after start-up. I would also pin that registering the same name twice yields a single entry, that a list taken earlier does not change after a later transition, and that a query from a second thread returns while a fake is blocked inside InitService.

@@ -5,6 +5,8 @@
  * up by name. InitServices and ShutdownServices walk the public services in registration order.
  * Web socket and DevOps services are plain references set by their Init methods, and
  * multi-instance support is built lazily only when the server configuration enables it.
+ * GetServiceStatus reports the life cycle state and start-up time of each public service;
+ * internal services are not part of that report.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
 {
     public class ServiceGarage
     {
+        public enum ServiceState { NotStarted, Starting, Started, Stopping, Stopped }
+
+        /// <summary>
+        /// Immutable status of one public service. StartupMs is 0 until the service has started,
+        /// and is kept while it stops.
+        /// </summary>
+        public class ServiceStatus
+        {
+            public readonly string Name;
+            public readonly ServiceState State;
+            public readonly int StartupMs;
+
+            internal ServiceStatus(string name, ServiceState state, int startupMs)
+            {
+                Name = name;
+                State = state;
+                StartupMs = startupMs;
+            }
+        }
+
         public static ServiceGarage Get()
         {
             if (mInstance == null)
@@ -89,12 +111,17 @@
                 if (lService == null)
                     continue;
 
+                // If InitService hangs or throws, the state stays at Starting.
+                SetServiceState(lServiceName, ServiceState.Starting);
+
                 int lStarted = Environment.TickCount;
 
                 lService.InitService();
 
-                mLog.InfoFormat("{0} started. {1} ms", lServiceName, 
-                    Environment.TickCount - lStarted);
+                int lStartupMs = Environment.TickCount - lStarted;
+                SetServiceState(lServiceName, ServiceState.Started, lStartupMs);
+
+                mLog.InfoFormat("{0} started. {1} ms", lServiceName, lStartupMs);
             }
         }
 
@@ -126,6 +153,23 @@
         public Dictionary<string, ICmService> GetServices()
         {
             return mServices;
+        }
+
+        /// <summary>
+        /// Status of every public service, in registration order. It can be called from another
+        /// thread while services start or stop. Later changes do not reach the returned list.
+        /// </summary>
+        public List<ServiceStatus> GetServiceStatus()
+        {
+            lock (mStatusLock)
+            {
+                List<ServiceStatus> lResult = new List<ServiceStatus>(mServiceNames.Count);
+
+                foreach (string lServiceName in mServiceNames)
+                    lResult.Add(mServiceStatus[lServiceName]);
+
+                return lResult;
+            }
         }
 
         public object FindExternalService(string serviceName)
@@ -226,7 +270,9 @@
                 if (lService == null)
                     continue;
 
+                SetServiceState(lServiceName, ServiceState.Stopping);
                 ShutdownService(lService);
+                SetServiceState(lServiceName, ServiceState.Stopped);
             }
 
             CacheManager.ClearAllOrganizations();
@@ -247,11 +293,16 @@
         void RegisterService(ICmService service, string serviceName)
         {
             // A name already registered is ignored, so the first registration wins. The check
-            // keeps mServiceNames, mServices and mRemotingServices in step.
+            // keeps mServiceNames, mServiceStatus, mServices and mRemotingServices in step.
             if (mServices.ContainsKey(serviceName))
                 return;
 
-            mServiceNames.Add(serviceName);
+            // Name and status appear together, so GetServiceStatus never finds one alone.
+            lock (mStatusLock)
+            {
+                mServiceNames.Add(serviceName);
+                SetServiceState(serviceName, ServiceState.NotStarted, 0);
+            }
 
             mServices.Add(serviceName, service);
 
@@ -292,6 +343,27 @@
             }
         }
 
+        void SetServiceState(string serviceName, ServiceState state)
+        {
+            lock (mStatusLock)
+            {
+                SetServiceState(serviceName, state, mServiceStatus[serviceName].StartupMs);
+            }
+        }
+
+        void SetServiceState(string serviceName, ServiceState state, int startupMs)
+        {
+            lock (mStatusLock)
+            {
+                mServiceStatus[serviceName] = new ServiceStatus(serviceName, state, startupMs);
+            }
+        }
+
+        Dictionary<string, ServiceStatus> mServiceStatus =
+            new Dictionary<string, ServiceStatus>();
+
+        readonly object mStatusLock = new object();
+
         Dictionary<string, ICmService> mServices =
             new Dictionary<string, ICmService>();
 
